When a user picks a relative in the mini family chart, by button or by drop-down menu, the host is told only who was picked. The family on display is lost: which marriage the spouse was picked from, which child was showing, which couple the child belongs to. A host can only recentre on the bare person, so the chart may jump to another marriage or child. Hosts should be able to receive the picked person together with the relationship, child or parents that lead back to the previous view. Existing subscribers must keep working unchanged.

The chart has one way of telling its host anything, the OnPersonSelected event, and its delegate takes a single IPerson. Each of the four button handlers does more than that suggests: it creates a SubSelectPersonInfo, fills in a person, a relationship, a child or parents, and then raises the event with only the person from the button's Tag. The filled object goes out of scope unread. So the need for context is already recognised in these handlers, but the result never leaves them.

The two menu handlers do not even try. item_Click unwraps an IChild and passes its person, and parentMenu_Click passes the IPerson in the item's Tag. The menus are where context matters most, because a spouse or parent item exists precisely to reach a different marriage or a different set of parents. The loops that build the spouse and parent items hold the right relationship in rel, but only the person goes into the Tag, so the information is gone by the time of the click.

Take a person A with two marriages: R1 has A as Primary and B as Secondary, with children C1 and C2, and R2 has A as Primary and D as Secondary, with one child E. With B and C2 on display, a click on the spouse button gives the host B and nothing else. The host has to recentre on B without knowing that C2 was showing, and the child slot will probably fall back to a default such as C1. Under the new lines the host also receives Person B, DisplayedRelationship R1 and DisplayedChild C2, so the way back stays on screen.

The menu case is stronger. If the user picks D from the spouse menu, today's event delivers D alone. The new path delivers D with R2 and child E: C2 is not among the children of R2, so the first child of that relationship is used instead. If E is picked from the children menu while B is shown, the host gets Person E with DisplayedFather A and DisplayedMother D, not A with B.

I could simply publish the objects the handlers build now, but they are not good enough. In childNode_Click, when the selected person is the Secondary and there is a Primary, only DisplayedMother is set. The code that fills the father from _spouse sits in the branch where Primary is null. Sending that out would show a mother and no father. The couple should come from the relationship that really holds the child, Primary as father and Secondary as mother, which matches the existing remark that the primary person is the male.

The spouse handler has a similar problem in its second branch. There the loop over children assigns DisplayedChild on every pass, so a match on _child is overwritten by firstPerson as soon as a later child differs. With C1 and C2 in the relationship and C1 shown this happens to come out right, because the first child is also the match, but with C2 shown and a third child after it the result is C1. The branch also calls _child.Equals without allowing for no child at all. A small routine that returns on the match and otherwise keeps the first child avoids both.

The parent handlers have a side effect I want to remove. They store the relationship that joins the two parents in _relationship, although the comment on that field calls it the couple relationship used to pick the spouse. A click alone does not recentre anything, so afterwards the field describes the wrong couple. Once the relationship travels in the context object there is no reason to touch the field, and its comment has to say that it may be left over from an earlier person.

For the interface I add a second event beside the first. Changing the PersonSelected delegate would break every host that subscribes today, and a property to be read during the event would be awkward and easy to read too late. A separate delegate that takes a SubSelectPersonInfo reuses the type SelectedPersonInfo already accepts, so a host can probably hand the object straight back. OnPersonSelected is raised first with the same person as now. The context is built before either event, so a handler that recentres the chart immediately cannot alter what the second event reports.

One field stays the host's responsibility. The header of SelectedPersonInfo takes a DisabledPeople list, and this control does not keep the list it was given. I leave it as a new SubSelectPersonInfo has it and say so on the event, so the host sets it before passing the object back. Whether the type starts with an empty list still has to be checked, but the documented duty holds either way. A host should subscribe to one of the two events, since both fire for each pick.

For parent and spouse items I store the person and the relationship together as a KeyValuePair in the Tag. Looking the relationship up again at click time would be ambiguous: the same father can occur in two parent relationships with different mothers, giving two items with the same person. The pair keeps them distinct. Child items can keep their IChild, because the selected person's relationships can be searched for the child when the item is clicked. The spouse menu needs its own handler now, because the context for a spouse differs from that for a parent.

The buttons do need a lookup, and it should respect what is on screen. Among candidate relationships I first want the one that joins the person to the partner shown. When the partner slot is empty, I want one with an empty side. Only if neither exists do I take the first relationship that includes the person. For the spouse button I check _relationship first, but only trust it if it includes both the selected person and the spouse, which makes a left-over value harmless.

Some cases remain without a full context, and that is acceptable. A spouse with no relationship found gets a null DisplayedRelationship and no child. A child that appears in none of the selected person's relationships gets no parents set, which leaves the choice to the chart's own defaults. A null list from GetRelationships or GetParents is tolerated, because a click on the child button does not call GetRelationships today and must not start to fail there. A marriage without children gives no DisplayedChild, so the chart will probably choose one itself.

Tests should use the two-marriage example. They should pin that the spouse button with C2 shown yields R1 and C2, that the spouse menu entry for D yields R2 and E, and that child E yields A and D even while B is displayed. A further case should centre on B, the Secondary, and click C2, expecting both A as father and B as mother. With a father in two parent relationships, each menu item should report its own relationship. Finally, a subscriber to OnPersonSelected alone should get the same person, once per pick, as it does now.

@@ -4,7 +4,8 @@
  * caller passes SelectedPersonInfo the person and any relationship, child or parents to show. That
  * method fills the private person fields and button tags, enables or disables each button, writes
  * the labels and then rebuilds the drop-down menus of other relatives. Clicking a button or a menu
- * item raises OnPersonSelected with that relative, leaving the caller to decide what to show next.
+ * item raises OnPersonSelected with that relative and OnPersonInfoSelected with the same relative
+ * plus the family they were picked from, leaving the caller to decide what to show next.
  * Resize recomputes positions and labels, and Paint draws the connecting lines from the buttons'
  * current bounds.
  */
@@ -35,9 +36,20 @@
 		/// drop-down menu item.
 		/// </summary>
 		public delegate void PersonSelected(IPerson p);
+		/// <summary>
+		/// Signature of OnPersonInfoSelected: receives the picked relative with the relationship,
+		/// child or parents that lead back to the person shown before.
+		/// </summary>
+		public delegate void PersonInfoSelected(SubSelectPersonInfo info);
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised right after OnPersonSelected for the same pick, so a host needs only one of the
+		/// two. The info can go back to SelectedPersonInfo once the host has set DisabledPeople,
+		/// which is not filled in here.
+		/// </summary>
+		public event PersonInfoSelected OnPersonInfoSelected;
 		/// <summary>
 		/// Raised only when a handler is subscribed; each raise passes the person taken from the
 		/// clicked button's Tag or from the clicked menu item's Tag.
@@ -71,8 +83,8 @@
 		/// </summary>
 		private IPerson _selectedPerson;
 		/// <summary>
-		/// The couple relationship used to pick the spouse; the parent buttons' click handlers also
-		/// overwrite it with the relationship that joins the two parents.
+		/// The couple relationship used to pick the spouse. It may be left over from an earlier
+		/// person, so the spouse button checks whom it joins before using it.
 		/// </summary>
 		private IRelationship _relationship;
 		private IPerson _child;
@@ -129,10 +141,8 @@
 		}
 
 		/// <summary>
-		/// Reports the clicked second parent. Before that it searches the first parent's
-		/// relationships for one that includes the clicked person and stores it in _relationship.
-		/// With several matches the last one wins; with no first parent shown, _relationship keeps
-		/// its old value.
+		/// Reports the clicked second parent with the parent relationship that joins them to the
+		/// first parent shown.
 		/// </summary>
 		private void parent2Node_Click(object sender, EventArgs e)
 		{
@@ -140,59 +150,21 @@
 			// Tag is null when no parent fills this slot, so clicking an empty slot does nothing.
 			if (btn.Tag != null)
 			{
-				SubSelectPersonInfo info = new SubSelectPersonInfo();
-				info.DisplayedChild = _selectedPerson;
-				info.Person = (IPerson)btn.Tag;
-				if (_parent1 != null)
-				{
-					IList<IRelationship> rels = _parent1.GetRelationships(false);
-					foreach (IRelationship rel in rels)
-					{
-						if (info.Person.Equals(rel.Primary) || info.Person.Equals(rel.Secondary))
-						{
-							_relationship = rel;
-							info.DisplayedRelationship = rel;
-						}
-					}
-				}
-
-				if (OnPersonSelected != null)
-				{
-					OnPersonSelected((IPerson)btn.Tag);  /// Event!!
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counterpart of the second-parent handler: it searches the second parent's relationships
-		/// for one that includes the clicked first parent, stores it in _relationship, then reports
-		/// the clicked person.
+				IPerson parent = (IPerson)btn.Tag;
+				RaisePersonSelected(BuildParentInfo(parent, FindRelationship(_selectedPerson.GetParents(), parent, _parent1)));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the second-parent handler for the first parent.
 		/// </summary>
 		private void parent1Node_Click(object sender, EventArgs e)
 		{
 			ExDuplicateMiniNavSplitButton btn = (ExDuplicateMiniNavSplitButton)sender;
 			if (btn.Tag != null)
 			{
-				SubSelectPersonInfo info = new SubSelectPersonInfo();
-				info.DisplayedChild = _selectedPerson;
-				info.Person = (IPerson)btn.Tag;
-				if (_parent2 != null)
-				{
-					IList<IRelationship> rels = _parent2.GetRelationships(false);
-					foreach (IRelationship rel in rels)
-					{
-						if (info.Person.Equals(rel.Primary) || info.Person.Equals(rel.Secondary))
-						{
-							_relationship = rel;
-							info.DisplayedRelationship = rel;
-						}
-					}
-				}
-
-				if (OnPersonSelected != null)
-				{
-					OnPersonSelected((IPerson)btn.Tag);  /// Event!!
-				}
+				IPerson parent = (IPerson)btn.Tag;
+				RaisePersonSelected(BuildParentInfo(parent, FindRelationship(_selectedPerson.GetParents(), parent, _parent2)));
 			}
 		}
 
@@ -202,62 +174,16 @@
 		/// </summary>
 		private void spouseNode_Click(object sender, EventArgs e)
 		{
-			IPerson spouse = null;
 			ExDuplicateMiniNavSplitButton btn = (ExDuplicateMiniNavSplitButton)sender;
 			if (btn.Tag != null)
 			{
-				SubSelectPersonInfo info = new SubSelectPersonInfo();
-				spouse = ((IPerson)btn.Tag);
-				if (spouse.Equals(spouseNode.Tag) == true)
-				{
-					info.Person = spouse;
-					info.DisplayedRelationship = _relationship;
-					info.DisplayedChild = _child;
-				}
-				else
-				{
-					IList<IRelationship> rels = _selectedPerson.GetRelationships(false);
-					foreach (IRelationship rel in rels)
-					{
-						if (spouse.Equals(rel.Primary) || spouse.Equals(rel.Secondary))
-						{
-							bool bDone = true;
-							IPerson firstPerson = null;
-							info.Person = spouse;
-							info.DisplayedRelationship = rel;
-							IList<IChild> people = rel.GetChildren(true);
-							if (people.Count > 0)
-							{
-								foreach (IChild c in people)
-								{
-									//Get first child just in case we don't have visible children (ex. filter)
-									if (bDone)
-									{
-										firstPerson = c.Person;
-										bDone = false;
-									}
-									if (_child.Equals(c.Person))
-									{
-										info.DisplayedChild = c.Person;
-									}
-									else
-									{
-										info.DisplayedChild = firstPerson;
-									}
-								}
-							}
-							else
-							{
-								info.DisplayedChild = null;
-							}
-						}
-					}
-				}
-
-				if (OnPersonSelected != null)
-				{
-					OnPersonSelected((IPerson)btn.Tag);  /// Event!!
-				}
+				IPerson spouse = (IPerson)btn.Tag;
+				IRelationship rel = _relationship;
+				if (rel == null || !IsPartner(rel, spouse) || !IsPartner(rel, _selectedPerson))
+				{
+					rel = FindRelationship(_selectedPerson.GetRelationships(false), spouse, _selectedPerson);
+				}
+				RaisePersonSelected(BuildSpouseInfo(spouse, rel));
 			}
 		}
 
@@ -270,46 +196,130 @@
 			ExDuplicateMiniNavSplitButton btn = (ExDuplicateMiniNavSplitButton)sender;
 			if (btn.Tag != null)
 			{
-				SubSelectPersonInfo info = new SubSelectPersonInfo();
-				info.Person = (IPerson)btn.Tag;
-				//Set the father and mother.
-				if (_relationship != null)
-				{
-					info.DisplayedRelationship = _relationship;
-					if (_relationship.Primary != null)
-					{
-						//primary person is the male
-						if (_selectedPerson.ID == _relationship.Primary.ID)
+				RaisePersonSelected(BuildChildInfo((IPerson)btn.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Single exit for every pick. The info is complete before the first event, so a handler
+		/// that recentres the chart at once does not change what the second event reports.
+		/// </summary>
+		private void RaisePersonSelected(SubSelectPersonInfo info)
+		{
+			if (OnPersonSelected != null)
+			{
+				OnPersonSelected(info.Person);
+			}
+			if (OnPersonInfoSelected != null)
+			{
+				OnPersonInfoSelected(info);
+			}
+		}
+
+		private SubSelectPersonInfo BuildParentInfo(IPerson parent, IRelationship rel)
+		{
+			SubSelectPersonInfo info = new SubSelectPersonInfo();
+			info.Person = parent;
+			info.DisplayedRelationship = rel;
+			info.DisplayedChild = _selectedPerson;
+			return info;
+		}
+
+		/// <summary>
+		/// Keeps the shown child when it belongs to the relationship, otherwise takes the
+		/// relationship's first child.
+		/// </summary>
+		private SubSelectPersonInfo BuildSpouseInfo(IPerson spouse, IRelationship rel)
+		{
+			IPerson child = null;
+			if (rel != null)
+			{
+				foreach (IChild c in rel.GetChildren(true))
+				{
+					if (_child != null && c.Person.ID == _child.ID)
+					{
+						child = c.Person;
+						break;
+					}
+					if (child == null)
+					{
+						child = c.Person;
+					}
+				}
+			}
+
+			SubSelectPersonInfo info = new SubSelectPersonInfo();
+			info.Person = spouse;
+			info.DisplayedRelationship = rel;
+			info.DisplayedChild = child;
+			return info;
+		}
+
+		/// <summary>
+		/// Takes the parents from the selected person's relationship that holds the child: Primary
+		/// is the father and Secondary the mother. Without such a relationship both stay unset.
+		/// </summary>
+		private SubSelectPersonInfo BuildChildInfo(IPerson child)
+		{
+			List<IRelationship> families = new List<IRelationship>();
+			IList<IRelationship> marriages = _selectedPerson.GetRelationships(false);
+			if (marriages != null)
+			{
+				foreach (IRelationship rel in marriages)
+				{
+					foreach (IChild c in rel.GetChildren(true))
+					{
+						if (c.Person.ID == child.ID)
 						{
-							//Selected person is the male
-							info.DisplayedFather = _selectedPerson;
-							if (_spouse != null)
-							{
-								info.DisplayedMother = _spouse;
-							}
+							families.Add(rel);
+							break;
 						}
-						else if ((_relationship.Secondary != null) && (_selectedPerson.ID == _relationship.Secondary.ID))
+					}
+				}
+			}
+
+			SubSelectPersonInfo info = new SubSelectPersonInfo();
+			info.Person = child;
+			info.DisplayedRelationship = child.GetPreferredRelationship();
+			IRelationship family = FindRelationship(families, _selectedPerson, _spouse);
+			if (family != null)
+			{
+				info.DisplayedFather = family.Primary;
+				info.DisplayedMother = family.Secondary;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Finds the relationship that joins person and partner; a null partner matches one with an
+		/// empty side. Failing that, the first one that includes the person is returned, or null.
+		/// </summary>
+		private static IRelationship FindRelationship(IList<IRelationship> candidates, IPerson person, IPerson partner)
+		{
+			IRelationship first = null;
+			if (candidates != null)
+			{
+				foreach (IRelationship rel in candidates)
+				{
+					if (IsPartner(rel, person))
+					{
+						if ((partner != null) ? IsPartner(rel, partner) : (rel.Primary == null || rel.Secondary == null))
 						{
-							info.DisplayedMother = _selectedPerson;
+							return rel;
 						}
-					}
-					else if ((_relationship.Secondary != null) && (_selectedPerson.ID == _relationship.Secondary.ID))
-					{
-						//Selected person is the female
-						info.DisplayedMother = _selectedPerson;
-						if (_spouse != null)
+						if (first == null)
 						{
-							info.DisplayedFather = _spouse;
+							first = rel;
 						}
 					}
 				}
-
-				info.DisplayedRelationship = ((IPerson)btn.Tag).GetPreferredRelationship();
-				if (OnPersonSelected != null)
-				{
-					OnPersonSelected((IPerson)btn.Tag);  /// Event!!
-				}
-			}
+			}
+			return first;
+		}
+
+		private static bool IsPartner(IRelationship rel, IPerson person)
+		{
+			return person.Equals(rel.Primary) || person.Equals(rel.Secondary);
 		}
 
 		/// <summary>
@@ -733,22 +743,28 @@
 		private void item_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-			if (OnPersonSelected != null)
-			{
-				OnPersonSelected(((IChild)tsmi.Tag).Person);
-			}
-		}
-
-		/// <summary>
-		/// Shared by the parent and spouse menus, whose items hold the IPerson directly.
+			RaisePersonSelected(BuildChildInfo(((IChild)tsmi.Tag).Person));
+		}
+
+		/// <summary>
+		/// Shared by the father and mother menus. Items hold the person with the relationship they
+		/// were listed for, since one parent can occur in several.
 		/// </summary>
 		private void parentMenu_Click(object sender, EventArgs e)
 		{
 			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-			if (OnPersonSelected != null)
-			{
-				OnPersonSelected((IPerson)tsmi.Tag);
-			}
+			KeyValuePair<IPerson, IRelationship> entry = (KeyValuePair<IPerson, IRelationship>)tsmi.Tag;
+			RaisePersonSelected(BuildParentInfo(entry.Key, entry.Value));
+		}
+
+		/// <summary>
+		/// Spouse items hold the same kind of pair as the parent items.
+		/// </summary>
+		private void spouseMenu_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+			KeyValuePair<IPerson, IRelationship> entry = (KeyValuePair<IPerson, IRelationship>)tsmi.Tag;
+			RaisePersonSelected(BuildSpouseInfo(entry.Key, entry.Value));
 		}
 
 		private bool CheckIfHomePerson(IPerson iPerson)
@@ -788,7 +804,7 @@
 						{
 							tsi = new System.Windows.Forms.ToolStripMenuItem();
 							tsi.Text = rel.Primary.Name.ToString();
-							tsi.Tag = rel.Primary;
+							tsi.Tag = new KeyValuePair<IPerson, IRelationship>(rel.Primary, rel);
 							tsi.Click += new EventHandler(parentMenu_Click);
 							contextMenuStripFathers.Items.Add(tsi);
 						}
@@ -801,7 +817,7 @@
 						{
 							tsi = new System.Windows.Forms.ToolStripMenuItem();
 							tsi.Text = rel.Secondary.Name.ToString();
-							tsi.Tag = rel.Secondary;
+							tsi.Tag = new KeyValuePair<IPerson, IRelationship>(rel.Secondary, rel);
 							tsi.Click += new EventHandler(parentMenu_Click);
 							contextMenuStripMothers.Items.Add(tsi);
 						}
@@ -816,7 +832,7 @@
 		/// <summary>
 		/// When the person has more than one relationship, lists the partner from each: Secondary
 		/// when the person is Primary, otherwise Primary. The spouse already shown is skipped, and
-		/// items reuse parentMenu_Click because they hold an IPerson.
+		/// each item holds the partner together with the relationship it came from.
 		/// </summary>
 		private void CreateSpousesMenu(IList<IRelationship> marriages)
 		{
@@ -836,8 +852,8 @@
 							{
 								tsi = new System.Windows.Forms.ToolStripMenuItem();
 								tsi.Text = rel.Secondary.Name.ToString();
-								tsi.Tag = rel.Secondary;
-								tsi.Click += new EventHandler(parentMenu_Click);
+								tsi.Tag = new KeyValuePair<IPerson, IRelationship>(rel.Secondary, rel);
+								tsi.Click += new EventHandler(spouseMenu_Click);
 								contextMenuStripSpouses.Items.Add(tsi);
 							}
 						}
@@ -849,8 +865,8 @@
 						{
 							tsi = new System.Windows.Forms.ToolStripMenuItem();
 							tsi.Text = rel.Primary.Name.ToString();
-							tsi.Tag = rel.Primary;
-							tsi.Click += new EventHandler(parentMenu_Click);
+							tsi.Tag = new KeyValuePair<IPerson, IRelationship>(rel.Primary, rel);
+							tsi.Click += new EventHandler(spouseMenu_Click);
 							contextMenuStripSpouses.Items.Add(tsi);
 						}
 					}
